The source category setting knows its default, but callers cannot ask whether the current value is that default, nor send the setting back to it in one step. Both should be possible, with a return to the default behaving like any other value change.

DefaultValue can be read, but that is all the property offers around it. A caller that wants to know whether the setting still has its default has to fetch both values and compare them itself. A caller that wants to go back has to read the default and either assign it to Value or pass it into SetValue, which takes an object, so the enum is boxed and then cast back for nothing. CRTA builds its SourceCategory property with RTASourceCategory.Local as the default, so there is a meaningful state to return to.

I add IsDefaultValue, which compares _Value with _DefaultValue, and ResetValue, which runs _SetNewValue, _BeforeApplyNewValue and _ApplyNewValue with the default. Assigning _Value directly in the reset would be shorter, but it would skip the staging and apply calls, and whatever the owner relies on there would probably be missed. Going through the same steps that SetValue starts with keeps a reset an ordinary change. ResetValue is public and virtual like SetValue, and it works on the typed field, so no cast is involved.

IsDefaultValue looks at the committed value only. A category that is staged but not yet applied should not alter the answer, because the owner is still working with the old one. A reset replaces any staged value, since it stages the default itself. If the apply steps adjust or refuse a value, which they probably can through coercion, IsDefaultValue may still be false after a reset. That is the honest answer, so ResetValue promises an attempt through the normal route and returns nothing.

Take the SourceCategory property with its default of Local. While Local is committed, IsDefaultValue gives true; once another category is committed, it gives false. Today the way back is assigning DefaultValue to Value or calling SetValue with it as the argument; with the change, ResetValue stages and applies Local, and IsDefaultValue is true again if nothing coerces it. A test should pin down both answers, the return to Local, and that a merely staged category leaves IsDefaultValue alone.

@@ -89,6 +89,18 @@
 			get
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the committed value equals the default. A value that is only staged is not
+		/// taken into account.
+		/// </summary>
+		internal bool IsDefaultValue
+		{
+			get
+			{
+				return this._Value == this._DefaultValue;
 			}
 		}
 
@@ -203,6 +215,16 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Stages the default value and applies it, in the same steps as SetValue.
+		/// </summary>
+		public virtual void ResetValue()
+		{
+			this._SetNewValue(this._DefaultValue);
+			this._BeforeApplyNewValue();
+			this._ApplyNewValue();
+		}
+
 		public virtual void SetValue(object Value)
 		{
 			this._SetNewValue((RTASourceCategory)Value);
